On the server page, pressing Return in a field moves the cursor to the next editable field, but in the last one it does nothing. A user who fills in the whole form from the keyboard still has to reach for Done to save.

Return in the last editable field should submit the page exactly as Done does, with the same checks and messages, for both adding and editing a server. Return in earlier fields should keep moving to the next one. While a submission is still in progress, a further Return or tap on Done should be ignored, so a server isn't processed twice.

Handle_Complete takes the row behind the Entry that fired, finds its index i in vm.Items, and asks FindFocusTarget for the next field from i + 1 on. When that comes back null, the handler simply returns. The comment above the call says the same: past the last field nothing is focused. So the last Return on the page is a dead end, although by then the user has been through every editable field and the natural next step is to save.

The obvious place to act is that null check, but null means two different things there. FindFocusTarget returns null when the loop runs out of rows, and also when it finds an editable row whose child in listView is not an Entry, because of the "as Entry" cast. Today the two can share an outcome, since both do nothing. If null meant "submit", a row in the middle of the form with an unexpected view would save a half-filled server. Only the first case should submit.

So I separate the search from the lookup. A new FindFocusIndex walks the rows with the same two skips, IsCheckCell and IsSection, and returns the index of the first editable row, or -1 if there is none. FindFocusTarget stays as the way to get the Entry and now uses that index, so the first-resume call with 0 gets what it gets today. The assumption that child i of listView matches vm.Items[i] still lives in one place.

Take five rows: a section at 0, an editable row at 1, a check row at 2, an editable row at 3 and a check row at 4. Return in row 1 searches from 2, skips the check row and lands on 3, under both the present and the new lines, so that field is scrolled to and focused. Return in row 3 searches from 4 and skips the last check row. Now that gives null and nothing happens; with the change it gives -1 and the page is submitted. The trailing check row goes in with whatever value it holds, just as it would if the user tapped Done at that moment.

For the submission itself I call DoneButtonClicked instead of repeating any of its work. It already validates, adds or replaces according to EditTarget, and navigates back. One of the pages that opens this one sets EditTarget right after constructing it, and the other leaves it at -1, so both modes follow without any extra branch in the key handler. The call returns a Task from a void handler, and PCLUtil.SupressWarning is already how this handler treats ScrollAndFocus, so I use it the same way.

A second way to submit makes overlap more likely: Return followed by an impatient tap on Done while the first run is still awaiting an alert or the navigation. A second run could then meet the server just added, or probably navigate back once too often. I add a submitting flag that DoneButtonClicked checks first and clears in a finally block, and move the present body into SubmitServer. The finally matters because a failed validation has to leave the page usable: once the alert is dismissed, the user must be able to try again. A plain bool is enough, as these handlers should all run on the UI thread.

DoneButtonClicked keeps its name and signature, since the page's markup or base class probably binds to it. The key's label on the soft keyboard is a separate matter, probably settled in the markup, and I leave it alone. The header comment and the one in Handle_Complete both describe the old behaviour, so they change too.

Tests should pin down that Return in an earlier field moves focus and saves nothing, that Return in the last editable field submits even when check or section rows follow it, and that it does so in both add and edit mode. One more should hold a submission open, trigger Done again and expect a single result, then confirm that a submission rejected for missing input can be repeated afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a server entry from the view model's rows, moving focus to the next editable Entry when
- * Return is pressed. On Done it validates the input, then either adds a new server or replaces the
+ * Return is pressed, or submitting when no editable row is left. On submit, whether by Return or
+ * by Done, it validates the input, then either adds a new server or replaces the
  * one at EditTarget. It then broadcasts "Refresh" and navigates back. Focus lookup relies on
  * vm.Items and listView.Children sharing the same indices.
  */
@@ -21,6 +22,11 @@
 		/// -1 means add mode; a non-negative value is the index of the server being edited.
 		/// </summary>
 		private int editTarget = -1;
+
+		/// <summary>
+		/// True from the start of a submission until its alert or navigation has finished.
+		/// </summary>
+		private bool submitting;
 
 		public ServerAddPage(string serverName, ServerNote note)
 		{
@@ -47,8 +53,16 @@
 			if (i == -1) return;
 
 			// Searches from the row after the current one, skipping check and section rows; past
-			// the last field nothing is focused.
-			var item = FindFocusTarget(i + 1);
+			// the last field Return submits the page, just as Done does.
+			var next = FindFocusIndex(i + 1);
+			if (next == -1)
+			{
+				PCLUtil.SupressWarning(DoneButtonClicked(sender, args));
+				return;
+			}
+
+			// An editable row without an Entry is not the end of the form, so it must not submit.
+			var item = FindFocusTarget(next);
 			if (item == null) return;
 
 			PCLUtil.SupressWarning(ScrollAndFocus(item));
@@ -56,16 +70,27 @@
 
 		private Entry FindFocusTarget(int from)
 		{
+			var index = FindFocusIndex(from);
+			if (index == -1) return null;
+
+			// Assumes child i of listView corresponds to vm.Items[i].
+			return listView.Children[index] as Entry;
+		}
+
+		/// <summary>
+		/// Index of the first editable row at or after the given one, or -1 if there is none.
+		/// </summary>
+		private int FindFocusIndex(int from)
+		{
 			for (int i = from; i < vm.Items.Count; i++)
 			{
 				var item = vm.Items[i];
 				if (item.IsCheckCell) continue;
 				if (item.IsSection) continue;
 
-				// Assumes child i of listView corresponds to vm.Items[i].
-				return listView.Children[i] as Entry;
+				return i;
 			}
-			return null;
+			return -1;
 		}
 
 		private async Task ScrollAndFocus(Entry item)
@@ -78,6 +103,22 @@
 		public int EditTarget { get => editTarget; set => editTarget = value; }
 
 		private async Task DoneButtonClicked(object sender, EventArgs args)
+		{
+			// Both Return and the Done button lead here; ignore one while the other is in progress.
+			if (submitting) return;
+
+			submitting = true;
+			try
+			{
+				await SubmitServer();
+			}
+			finally
+			{
+				submitting = false;
+			}
+		}
+
+		private async Task SubmitServer()
 		{
 			var server = vm.GetServerToAdd();
 			if (server == null)
